The challenge menu bar spends engine calls every frame just to confirm that the level-select button is already in the right state. The cheat flag almost never changes during a match, yet each frame reads it twice, compares the button object with null and queries its active state. Make a frame where nothing has changed cost next to nothing. The button must still follow cheats toggled at runtime within the same frame, stay hidden after each re-initialisation until cheats are seen, and tolerate being destroyed. The bar may assume that nothing else switches this button on or off.

The work that repeats here is in Update. It runs once per rendered frame for as long as the bar is alive, and its only job is to keep the level-select button's active state equal to MatchCheats.IsCheatEnabled. That flag probably changes a handful of times in a session at most, so practically every frame confirms something that was already true on the frame before.

The present body has two mirrored conditions, one for cheats on and one for cheats off. Each reads MatchCheats.IsCheatEnabled for itself, so the flag is read twice per frame whatever its value. Exactly one of the two conditions gets past the flag, and that one then evaluates _levelSelectButton != null and, once the button exists, reads activeSelf. The activeSelf checks do avoid redundant SetActive calls, which is good, but the question itself is still put to the engine every frame.

Neither of those two steps is as cheap as it looks. _levelSelectButton is a GameObject, so the null comparison goes through Unity's overloaded operator, which also has to consider whether the native object has been destroyed. activeSelf is a property answered on the engine side, so it crosses from managed to native code. Each is small alone, but this is a menu bar asking for an answer it could remember, on a device that is also running the match.

Taking a settled frame with cheats off and the button hidden: today the first condition reads the flag as false and stops, the second reads it again, does the Unity null comparison, reads activeSelf as false and does nothing. With the new lines, _levelSelectWatched is true, the flag is read once as false, it equals _levelSelectShown, and Update returns. That is one flag read and two tests on plain bools, with no engine call in Update itself.

On the frame where cheats go from off to on, the flag reads true while _levelSelectShown is still false, so the method goes on. It does the Unity null comparison once, finds the button alive, and SetLevelSelectShown(true) activates it and records true. The next frame compares true with true and returns. Today's code also activates the button on the first Update that sees the flag, so the response is no later than before.

I need two bits of state rather than one. _levelSelectShown says what was last applied, but it cannot say whether there is a button to apply anything to. Before ReInit has found the button, a true cheat flag would differ from a false _levelSelectShown and send Update on to the null comparison every frame. _levelSelectWatched answers that with a plain bool, and Awake clears both next to the existing _levelSelectButton = null, so the starting condition is written down in one place.

A destroyed button deserves care, because the current != null check silently covers it. I keep that check but move it behind the comparison, so it runs only when the flag has actually changed. If the button turns out to be gone, Update clears _levelSelectWatched and returns. Without that, the mismatch between the flag and _levelSelectShown would persist and the Unity comparison would run on every later frame, quietly bringing the cost back.

ReInit has to leave the remembered state and the real one in agreement. It looks the button up and forces it inactive regardless of how it was left, and I keep that unconditional. The scene may have saved the button active, and a repeated ReInit while cheats are on starts with it visible. Routing both ReInit and Update through SetLevelSelectShown means the SetActive call and the recorded value cannot drift apart. After a repeated ReInit with cheats on, the record is false, the flag is true, and the next Update shows the button again, as happens now.

There is one behavioural difference I accept on purpose. Today, if some other script switched the button directly, Update would put it back on the next frame because it asks the object. With a remembered state it would not notice until the flag changes or ReInit runs. The button's visibility belongs to this controller, so I treat that as a rule and state it in the header comment. Whether any other script touches ButtonSelectLevel directly still has to be checked with a search of the project and its animations.

The obvious alternative is an event raised when cheats are toggled, which would remove the polling altogether. That means changing MatchCheats and everything that sets the flag, which is a wider job than this cost justifies, and a missed notification would leave the button wrong. Polling a flag once per frame is already close to free. Checking only every so many frames would also cut the cost, but it would delay the response and still pay for the engine calls on the frames that do check.

I also considered pausing the check while the bar is hidden. The header says Show and Hide only move the bar between two positions, so something else could probably slide it back into view without calling Show, and the button would then be stale on screen. The saving on top of a bool comparison is too small to take that risk, so the check stays independent of where the bar is.

Nothing public changes. The window registry in UIConsts refers to this controller by its type, and the class name and its public methods stay as they are. The new members are private, so they do not add anything to the inspector or to serialized scenes either. The header comment does need to change, since it should describe the comparison with the applied state and the ownership rule rather than just say that the button follows the flag.

A play-mode test should pin down the visible behaviour. With cheats off, the button is inactive after Start and stays so over several frames. Turning cheats on activates it by the next Update, turning them off deactivates it again, and calling ReInit while cheats are on hides it and then shows it on the following Update. One more case should destroy the button, toggle the flag both ways and check that no exception is raised. The saving itself is better judged in the profiler than asserted in a test.

@@ -2,9 +2,11 @@
  * Controls the challenge level's in-game menu bar. The menu button requests the options form, and
  * the restart button sends a quick-restart event and then locks itself for 1.5 seconds. The
  * level-select button is shown only while cheats are enabled. ReInit finds the buttons by child
- * name, pins the menu button near the top-left corner and starts the restart lock. Update makes
- * the level-select button follow the cheat flag each frame, and Show and Hide move the bar between
- * the stop and start positions.
+ * name, pins the menu button near the top-left corner and starts the restart lock. Update reads
+ * the cheat flag once per frame and compares it with the state last applied to the level-select
+ * button, so the button object itself is touched only when the flag changes. This controller owns
+ * that button's active state; nothing else should switch it on or off. Show and Hide move the bar
+ * between the stop and start positions.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +16,13 @@
     private GameObject _homeButton;
     private GameObject _levelSelectButton;
     private Button _restartButton;
+
+    // True while there is a level-select button to keep in step with the cheat flag. Update tests
+    // this plain bool instead of comparing the GameObject with null, which goes through Unity's
+    // overloaded operator and is wasteful to repeat every frame.
+    private bool _levelSelectWatched;
+    // Active state last applied to the level-select button, kept so Update need not ask the object.
+    private bool _levelSelectShown;
 
     void Start()
     {
@@ -67,10 +76,11 @@
     public override void ReInit()
     {
         base.ReInit();
-        GameObject golevel = transform.Find("ButtonSelectLevel").gameObject;
-        _levelSelectButton = golevel;
-        // Stays hidden until Update sees cheats enabled.
-        _levelSelectButton.SetActive(false);
+        _levelSelectButton = transform.Find("ButtonSelectLevel").gameObject;
+        // Stays hidden until Update sees cheats enabled. Applied whatever the remembered state is,
+        // because the scene or an earlier ReInit may have left the button active.
+        SetLevelSelectShown(false);
+        _levelSelectWatched = true;
 
         _homeButton = transform.Find("ButtonMenu").gameObject;
         RectTransform homeRect = _homeButton.GetComponent<RectTransform>();
@@ -89,6 +99,14 @@
         BlockRestartButton();
     }
 
+    // The only place that switches the level-select button, so the remembered state always matches
+    // the state that was applied.
+    private void SetLevelSelectShown(bool shown)
+    {
+        _levelSelectButton.SetActive(shown);
+        _levelSelectShown = shown;
+    }
+
     public void ButtonSelectLevelOnClick()
     {
         Singleton<GameManager>.Instance.GameFlow.TransitToScene(UIConsts.SCENE_ID.DEBUG_LEVELLIST);
@@ -99,6 +117,8 @@
         base.Awake();
         // Cleared here so Update does nothing until ReInit, called from Start, finds the button.
         _levelSelectButton = null;
+        _levelSelectWatched = false;
+        _levelSelectShown = false;
     }
 
     protected override void OnDestroy()
@@ -108,21 +128,27 @@
 
     void Update()
     {
-        // Checking every frame lets cheats toggled at runtime show or hide the button; the
-        // activeSelf checks skip redundant SetActive calls.
-        if (MatchCheats.IsCheatEnabled && _levelSelectButton != null)
+        if (!_levelSelectWatched)
         {
-            if (!_levelSelectButton.activeSelf)
-            {
-                _levelSelectButton.SetActive(true);
-            }
+            return;
         }
-        if (!MatchCheats.IsCheatEnabled && _levelSelectButton != null)
+
+        // Checking every frame lets cheats toggled at runtime show or hide the button; comparing
+        // with the remembered state ends almost every frame here, without any engine call.
+        bool cheatsEnabled = MatchCheats.IsCheatEnabled;
+        if (cheatsEnabled == _levelSelectShown)
         {
-            if (_levelSelectButton.activeSelf)
-            {
-                _levelSelectButton.SetActive(false);
-            }
+            return;
         }
+
+        // Unity's null check also catches a button destroyed while the bar lives on. Watching stops
+        // then, otherwise the mismatch would bring every later frame back to this check.
+        if (_levelSelectButton == null)
+        {
+            _levelSelectWatched = false;
+            return;
+        }
+
+        SetLevelSelectShown(cheatsEnabled);
     }
 }
